Opening a product's picture detail from an order tile while online shows only what the server sends back. If the request fails, or the answer is empty, unreadable or incomplete, the user gets nothing, even when an earlier reply for that product is already saved on the device and would have opened offline. The saved detail should open in those cases too. An incomplete answer must not replace a good saved one, and an unreadable store should count as empty instead of blocking the click. A plain refusal from the server should still open nothing.

The click handler decides between cache and server on one question only: does GameMain.CheckInternet() say there is a network? If it does, the coroutine is started and the cached entry is never shown. The cached entry is used only in the offline branch. That makes the check carry more weight than it can bear, because having a network and getting a usable answer from the server are two different things.

The cause shows most clearly in the error branch of the coroutine. When www_instance.error is set, the text is logged and nothing else happens. Take product "12", whose saved reply has body "1", itemid "12" and content "<p>a</p>". With the network off, a click opens the detail with "<p>a</p>". With the network on and the connection dropped halfway, the same click writes a log line and leaves the user looking at the order tile. The worse network gives the better result, which is backwards.

The second way to end up with nothing is an answer that is not the expected JSON object. The present code casts the result of Json.Deserialize with "as" and then indexes message["body"] straight away. If a gateway answers with a page such as "<html>busy</html>", the cast probably yields null and the index throws a NullReferenceException inside the coroutine. A JSON object without a body field throws as well, with a missing key. In both cases the saved copy for "12" is sitting there unused.

The third way does more damage. A reply of {"body":"1","itemid":"12"} with no content passes the body test today. The coroutine stores the raw reply under its itemid before showing it, so the good saved reply for "12" is overwritten by one that has nothing to show. The online click fails on the missing content, and the next offline click fails too, since it reads content from the cached reply without checking for it. A fallback is only worth having if the saved entry is protected from this, so completeness has to be tested before the branch that stores.

My approach is to give the cached display its own method, ShowCachedDetail, and call it from every place where no usable answer exists: the offline branch, the request error branch and the final catch-all branch. It takes the product id, looks up the saved reply, pulls out its content and passes that to ShowProductDetail, just as the offline branch does by hand now. If there is no entry, or the entry has no content, it prints a line saying so and returns.

The alternative the code suggests is to show the saved copy at once on every click and refresh it when the server answers. That would feel quicker, but it means calling ShowProductDetail twice for one click, and that method ends by running another component's click handler, which opens a panel. Opening it a second time under a user who is already browsing pictures, or who has just closed it, is a change in behaviour I don't want to bring in here. Waiting for the answer and falling back only when it is unusable leaves the successful path showing what it shows today.

A body of "0" needs a deliberate decision. The server has answered there, and it has said no, with a msg explaining why. I treat that as an answer and not as a missing one, so it still logs the message and opens nothing. Showing an old copy over an explicit refusal could present a product the shop has probably withdrawn. Any body value other than "0" or "1" lands in the last branch, which logs its existing text and then opens the saved detail.

To route unreadable replies into that last branch without a separate early exit, I read fields through a small helper, ReadField, that gives null for a missing object, a missing field or a JSON null. The body then becomes an empty string when it cannot be read, which matches neither "0" nor "1". For "<html>busy</html>" the new lines get null from parsing and "" for the body, reach the final branch and open "<p>a</p>" for product "12". For {"body":"1","itemid":"12"} the extra conditions on itemid and content fail, so the same branch runs and the store is not touched.

I compare itemid and content with null and not with the empty string. A reply whose content is "" is complete as far as the format goes, and today it is stored and shown, so it stays on the success path. Tightening that would change the result for products that really have no pictures, which is not what this work is about.

An empty response needs care in two spots. The download handler can hand back null for its data when no bytes arrive, and the present call takes data.Length directly. I read the bytes into a local first and decode only when they exist, so outputData keeps its initial "". The parsing helper, ParseJsonObject, then returns null for blank text without calling the parser, because I don't want to depend on how the JSON library treats an empty input.

Reading the store is written out twice today, once in the click handler and once in the coroutine, and both copies use the cast result without looking at it. ShowCachedDetail would make a third, so I move the reading into LoadContentCache. It also returns an empty dictionary when the saved string does not parse to an object. At present such a string makes ContainsKey fail on every click, so the user can never reach the download that would put the store right. With an empty dictionary the online click goes to the server, and the next good reply writes a fresh store.

The stored format stays as it is: a single object under "ProductContent", keyed by product id, with the full reply text as each value. Devices in use already hold such strings, and the fallback relies on reading them. Callers have nothing to adapt either. SellerOrder instantiates the tile and sets _productId from the order line's mallid, and that id is still what the click handler passes to the coroutine, which now also uses it for the fallback lookup. One subtlety is that replies are filed under the reply's own itemid, so if the server ever answered with a different id, the fallback would not find it under the requested one. That is already true of the offline path, and I leave it alone.

A few comments stop being true and have to move with the behaviour. The header says the cached reply is shown only when offline, the note in the online branch implies the fresh reply is the only outcome, and the coroutine's summary describes only success. I update all three, including the point about a body of "0", since that is the choice a later reader is most likely to question.

Tests should pin the outcomes with a saved reply for "12" in place: a request error, an empty body, a non-JSON body and a "1" without content each open the saved content and leave the stored string unchanged. A "0" opens nothing, and a complete "1" opens the new content and stores it. With nothing saved, a failed request should open nothing and not throw. An unparseable store should still let an online click fetch, and an offline click should end quietly. The parser's behaviour on cut-off JSON still has to be checked, because the fallback counts on it returning something other than an object there and not throwing.

@@ -2,7 +2,8 @@
  * Opens a product's picture detail from an order tile, using a cache of server replies kept as one
  * JSON object in PlayerPrefs under "ProductContent" and keyed by product id.
  * BtnFurnitureDetailOnClicked reads that cache and, when online, refetches through
- * GetProductContentFromServe; only when offline with a cached entry does it show the cached reply.
+ * GetProductContentFromServe. The cached reply is shown when offline, and also when online but the
+ * request fails or its reply is unusable; a refusal from the server (body "0") shows nothing.
  * The coroutine stores the whole reply text under the reply's itemid, rewrites the cache string
  * and then calls ShowProductDetail. ShowProductDetail sets up a ProductGrid on the same GameObject
  * and hands it the reply's "content" HTML, from which the picture list is built.
@@ -36,18 +37,7 @@
     {
         print("打开家具详情");
         print(PlayerPrefs.GetString("ProductContent"));
-        Dictionary<string, object> productContentDic;
-        // An absent or empty cache gives an empty dictionary, so a first run goes to the download
-        // path below.
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("ProductContent")))
-        {
-            productContentDic =
-                Json.Deserialize(PlayerPrefs.GetString("ProductContent")) as Dictionary<string, object>;
-        }
-        else
-        {
-            productContentDic = new Dictionary<string, object>();
-        }
+        Dictionary<string, object> productContentDic = LoadContentCache();
 
         print(_productId);
         // With nothing cached there is nothing to show offline, so the method returns on both
@@ -71,19 +61,67 @@
         //判断是否有网络
         if (GameMain.CheckInternet())
         {
-            // Even with a cache hit, being online means the fresh server reply is shown and then
-            // overwrites the cached one.
+            // Even with a cache hit, being online means the server is asked first: a usable reply
+            // overwrites the cached one and is shown, otherwise the coroutine falls back to the
+            // cached one.
             StartCoroutine(GetProductContentFromServe(_productId));
         }
         else
         {
-            print("读取缓存数据");
-            // Each cache value is the full reply text stored by the coroutine, so it is parsed
-            // again and its "content" field taken, the same field the online path passes on.
-            var data = productContentDic[_productId];
-            Dictionary<string, object> productContent = Json.Deserialize(data.ToString().Trim()) as Dictionary<string, object>;
-            ShowProductDetail(productContent["content"].ToString());
-        }
+            ShowCachedDetail(_productId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reply cached for productId, for use whenever the server gives no usable one.
+    /// Without a cached entry, or when the entry holds no content, nothing is shown.
+    /// </summary>
+    void ShowCachedDetail(string productId)
+    {
+        // Each cache value is the full reply text stored by the coroutine, so it is parsed
+        // again and its "content" field taken, the same field the online path passes on.
+        string content = null;
+        string data = ReadField(LoadContentCache(), productId);
+        if (data != null) content = ReadField(ParseJsonObject(data), "content");
+
+        if (content == null)
+        {
+            print("没有可用的缓存数据");
+            return;
+        }
+
+        print("读取缓存数据");
+        ShowProductDetail(content);
+    }
+
+    /// <summary>
+    /// Reads the cache from PlayerPrefs. An absent, empty or unreadable cache gives an empty
+    /// dictionary, so a click can still go on to the download path.
+    /// </summary>
+    Dictionary<string, object> LoadContentCache()
+    {
+        return ParseJsonObject(PlayerPrefs.GetString("ProductContent")) ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Parses text as a JSON object; gives null for blank text and for text that is not one.
+    /// </summary>
+    Dictionary<string, object> ParseJsonObject(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed == "") return null;
+        return Json.Deserialize(trimmed) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Gives a field of a parsed JSON object as text, or null when the object or the field is
+    /// missing. An empty field stays an empty string.
+    /// </summary>
+    string ReadField(Dictionary<string, object> jsonObject, string fieldName)
+    {
+        object value;
+        if (jsonObject == null || !jsonObject.TryGetValue(fieldName, out value) || value == null) return null;
+        return value.ToString();
     }
 
     /// <summary>
@@ -106,8 +144,10 @@
     }
 
     /// <summary>
-    /// Fetches the reply for productId and, when its body is "1", merges the raw reply into the
-    /// cache under the reply's itemid, not the requested id, before showing it.
+    /// Fetches the reply for productId and, when its body is "1" and it has an itemid and content,
+    /// merges the raw reply into the cache under the reply's itemid, not the requested id, before
+    /// showing it. A body of "0" is an answer and shows nothing; a failed request or any other
+    /// reply leaves the cache alone and shows the reply cached for productId.
     /// </summary>
     IEnumerator GetProductContentFromServe(string productId)
     {
@@ -122,35 +162,35 @@
         if (www_instance.error != null)
         {
             Debug.Log(www_instance.error);
+            ShowCachedDetail(productId);
         }
         else
         {
-            outputData = System.Text.Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0,
-                www_instance.downloadHandler.data.Length); //返回值 可能是错误的
+            // An empty response can leave the data null; outputData then stays "".
+            byte[] replyData = www_instance.downloadHandler.data;
+            if (replyData != null)
+            {
+                outputData = System.Text.Encoding.UTF8.GetString(replyData, 0, replyData.Length); //返回值 可能是错误的
+            }
 
             print(outputData);
-            Dictionary<string, object> message = Json.Deserialize(outputData) as Dictionary<string, object>;
+            Dictionary<string, object> message = ParseJsonObject(outputData);
             // The reply is read as a JSON object whose body is "0" with a msg on failure, or "1"
-            // with itemid and content on success.
-            var bodyInfo = message["body"].ToString().Trim();
+            // with itemid and content on success. A reply that is no such object gives an empty
+            // bodyInfo and ends in the last branch.
+            var bodyInfo = (ReadField(message, "body") ?? "").Trim();
             if (bodyInfo == "0")
             {
                 Debug.Log("获取产品详情失败");
                 Debug.Log(message["msg"].ToString().Trim());
             }
-            else if (bodyInfo == "1") //获取产品详情
+            // An incomplete success reply must not overwrite a good cached one, so it is sorted out
+            // here, before anything is stored.
+            else if (bodyInfo == "1" && ReadField(message, "itemid") != null &&
+                     ReadField(message, "content") != null) //获取产品详情
             {
                 Debug.Log("获取产品详情成功");
-                Dictionary<string, object> productContentDic;
-                if (!string.IsNullOrEmpty(PlayerPrefs.GetString("ProductContent")))
-                {
-                    productContentDic =
-                        Json.Deserialize(PlayerPrefs.GetString("ProductContent")) as Dictionary<string, object>;
-                }
-                else
-                {
-                    productContentDic = new Dictionary<string, object>();
-                }
+                Dictionary<string, object> productContentDic = LoadContentCache();
 
 
                 if (productContentDic.ContainsKey(message["itemid"].ToString().Trim())) //当前缓存已经有此产品，直接覆盖
@@ -185,6 +225,7 @@
             else //其他情况报错
             {
                 Debug.Log("报错");
+                ShowCachedDetail(productId);
             }
         }
     }
